The tilt sensitivity bar in the pause panel opens wherever the prefab left it, not at the dragon's current turn speed. It can also only produce turn speeds from 0 to 1. The bar should open at the current speed, and designers should be able to set the speed range it covers.

Today `TiltSensitivityChanged` copies `TiltSensitivityBar.value` straight into the player's `PlayerController.turnSpeed`, so the bar's 0 to 1 range is also the only speed range a player can reach. `Start` never positions the bar. When the panel opens, the handle therefore shows the prefab's value and not the speed the dragon actually has. Touching it can jump the speed to something unrelated. A bar at 0 also gives a turn speed of 0, which leaves the dragon unable to turn at all.

I want two public floats, `MinTurnSpeed` and `MaxTurnSpeed`, with defaults 0 and 1, so that existing scenes keep the one-to-one mapping. The callback maps the bar through `Mathf.Lerp(MinTurnSpeed, MaxTurnSpeed, value)`. `Start` places the handle with `Mathf.InverseLerp` of the current turn speed. A fixed scaling constant would be simpler, but the panel prefab is where the feel gets tuned, so inspector fields fit better. The bar is positioned in `Start` right after `refObj` is assigned, not in `Awake`. Setting `Scrollbar.value` fires `onValueChanged`, and that path uses `refObj`, which is null until `Start`.

Setting the value from code fires the callback synchronously. Without a guard, a turn speed outside the range would be clamped and written back just because the panel opened. A private `syncingTiltBar` flag makes the callback return while the bar is being positioned, so opening the panel never changes the speed. `GetComponentInChildren<Scrollbar>` returns null on the button instances that carry no bar, so positioning is skipped when `TiltSensitivityBar` is null. `InverseLerp` already clamps to 0..1 and returns 0 when min equals max. The persistent `TiltSensitivityChanged` hookup that the race tests register keeps its name and signature. A test should pin that the bar opens at the mapped current speed and that opening the panel leaves `turnSpeed` untouched.

With the defaults and a turn speed of 0.4, the bar currently opens at its prefab value and now opens at 0.4. Dragging it to 0.7 still gives 0.7. With `MinTurnSpeed` 0.5 and `MaxTurnSpeed` 2, a turn speed of 1.25 opens the bar at 0.5. Dragging to 0 gives 0.5, where today it would give 0, and dragging to 1 gives 2 instead of 1.

@@ -19,6 +19,11 @@
     GameObject btnSound;
     ReferenceScript references;
     public Animator MainPanel;
+    // The tilt bar's 0 to 1 range maps linearly onto this turnSpeed range. The defaults keep
+    // the bar value and turnSpeed equal.
+    public float MinTurnSpeed = 0.0f;
+    public float MaxTurnSpeed = 1.0f;
+    bool syncingTiltBar;
 
     void Awake()
     {
@@ -85,6 +90,14 @@
         // refObj is first set here, not in Awake. Handlers that use it rely on Start having run.
         refObj = GameObject.FindWithTag("Manager").GetComponent<Refrences>();
         refObj.ShowHudAndControls(false,0.0f);
+        // The tilt bar opens at the dragon's current turn speed. The value callback is ignored
+        // while the bar is positioned, so opening the panel never rewrites turnSpeed.
+        if (TiltSensitivityBar != null)
+        {
+            syncingTiltBar = true;
+            TiltSensitivityBar.value = Mathf.InverseLerp(MinTurnSpeed, MaxTurnSpeed, refObj.Player.GetComponent<PlayerController>().turnSpeed);
+            syncingTiltBar = false;
+        }
 
         manager = GameObject.FindWithTag("Manager");
         // Name check: only the "btnCancel" instance logs the exit event and enables the
@@ -351,11 +364,15 @@
 
 
     /// <summary>
-    /// The scrollbar value (0 to 1) is copied straight into turnSpeed.
+    /// The scrollbar value (0 to 1) is mapped linearly onto MinTurnSpeed..MaxTurnSpeed.
     /// </summary>
     public void TiltSensitivityChanged()
     {
-        refObj.Player.GetComponent<PlayerController>().turnSpeed = TiltSensitivityBar.value;
+        if (syncingTiltBar)
+        {
+            return;
+        }
+        refObj.Player.GetComponent<PlayerController>().turnSpeed = Mathf.Lerp(MinTurnSpeed, MaxTurnSpeed, TiltSensitivityBar.value);
     }
 
     public void CrossFadeAlpha()
